When a unit is frozen again during its spawn hold, after its rigidbodies have changed, the rotation locks we undo no longer match the ones we added. If the old main rig was destroyed, its leftover bits are charged to the replacement, so the unit loses a lock that was there natively. A rig swapped for a kinematic one, or a head now under another unit, keeps our locks after it stops being ours. Each body should lose exactly the locks we put on it, as soon as a later freeze finds it is no longer used.

The hold records which rotation bits it set, so that restoring clears those and nothing else. Today that record is four loose fields on `Startup`: `Body` with `AddedLocks`, and `Head` with `AddedHeadLocks`. Nothing ties a set of bits to the body it came from except the order of statements in `Hold`, and that order has gaps once a second hold arrives with different bodies.

The worst gap is the main rig check. `Hold` calls `RestoreLocks` only if `startup.Body != null` and it differs from the current rig. Unity's overloaded comparison reports a destroyed object as equal to null, so when the old rig has been destroyed the condition is false and `AddedLocks` survives. The next statements point `Body` at the new rig and OR its newly added bits into the old ones. From then on the record claims bits that the new rig may have had all along.

In numbers, `FreezeRotationX` is 16, Y is 32, Z is 64 and `FreezeRotation` is 112. The first rig has no constraints, so `AddedLocks` becomes 112. That rig is destroyed and the unit gets one that natively freezes X, so its constraints are 16. The present lines compute 112 & ~16 = 96, OR that into the stale 112 and keep 112. `RestoreLocks` then clears 112 from the rig and leaves 0, where it should leave 16. With the bits forgotten along with the destroyed rig, the record holds 96 and restoring gives 16, which is what the unit started with.

The second gap is the early return. If the replacement rig is missing or kinematic, `Hold` returns before it compares anything, so a live old rig keeps the locks although the unit has moved on. They come off only when `RestoreLocks` eventually runs. The same return also skips the head comparison, so a head that changed at the same moment is left alone too.

The third gap is in the head checks. Old head locks are undone only when `startup.Head != head`. Take a head with no constraints, locked to 112 by the first hold and then reparented under another unit while `unit.data.head` still points at it. On the next hold the reference is unchanged, so nothing is undone; the `GetComponentInParent<Unit>()` check then fails and the method returns. The head stays at 112 under its new owner. It should go back to 0 at that point.

I could fix the first gap alone by clearing `AddedLocks` whenever `startup.Body` is null. That leaves the other two, and it keeps two hand-written copies of the same bookkeeping that already disagree: the head branch resets its bits for a destroyed head, the main branch does not. I prefer one small type that owns a body together with its bits, with `Startup` holding one for the main rig and one for the head. Stale bits then cannot outlive their body, because both are cleared in the same place.

The comparison in that type has to be by reference. With Unity's operator, a destroyed rig followed by a missing one looks unchanged. `ReferenceEquals` treats a destroyed body and anything else as different, which triggers the restore; the restore itself still uses the Unity null check, so it never writes to a destroyed body and simply forgets the bits. I rely on Unity handing back the same managed object for the same live component, which holds while the record keeps a reference to it.

Ordering needs care because a rigidbody can change roles. Suppose the old head becomes the new main rig. If I locked the main slot first, it would see all three bits already set and record nothing, and dropping the head slot afterwards would clear them, leaving the held rig free to rotate. So both slots first let go of bodies that no longer match, and only then does either one lock. The reverse swap, old main rig to head, works for the same reason.

I want to keep what already works. A missing or kinematic main rig still means no new locks on either body; the difference is only that mismatched bodies are released before the return. A kinematic head still gets no new locks. A body that is the same one as before but has turned kinematic keeps its recorded locks, as it does now, because the identity has not changed. Holding the same bodies twice adds nothing the second time, since the mask minus the present constraints is empty.

The head's eligibility splits in two. Being the main body or belonging to another unit means it is not a head we should own, so I treat it as no head at all and the slot lets go. Being kinematic is a passing state, so that check sits with the locking step. Folding all three into one condition would drop locks from a head that is merely kinematic at that moment, which is a change nobody needs.

Nothing outside the lock record has to move. `Policy.Hold()` still runs before any rig check, so a unit without a usable rig is still held. The navigation code asks for the gait strength and for the animation hold, and the tests drive `SpawnLocomotionPolicy` directly; neither touches these fields, which sit in a private nested class. `RestoreLocks` keeps its name and its meaning, so its callers need no change.

A test should hold a unit, replace the main rig with one that natively freezes X, hold again, release, and expect X alone to remain. Further cases should cover a kinematic replacement unlocking the old rig at once, a reparented head going back to its own constraints, and the old head becoming the main rig while staying fully locked until release. These need real rigidbodies, so they probably belong in a run inside the engine rather than beside the plain policy tests. Holding twice with unchanged bodies is worth pinning as well, since that is probably the common path.

@@ -155,6 +155,40 @@
       /// </summary>
       const RigidbodyConstraints LockMask = RigidbodyConstraints.FreezeRotation;
 
+      /// <summary>
+      /// Ties one body to the constraint bits set on it here, so bits taken from one body are
+      /// never cleared on another. Locks that were already present are not recorded.
+      /// </summary>
+      sealed class RotationLock
+      {
+         Rigidbody _body;
+         RigidbodyConstraints _added;
+
+         // Compares references: Unity reports a destroyed body as null, which would hide the
+         // change and leave its bits behind for the next body.
+         internal void KeepOnly( Rigidbody body )
+         {
+            if( !ReferenceEquals( _body, body ) ) Restore();
+         }
+
+         // Expects KeepOnly to have run for the same body. The missing bits must be read before
+         // the write; reversing the two lines would record nothing.
+         internal void Add( Rigidbody body )
+         {
+            if( body == null || body.isKinematic ) return;
+            _body = body;
+            _added |= LockMask & ~body.constraints;
+            body.constraints |= LockMask;
+         }
+
+         internal void Restore()
+         {
+            if( _body != null ) _body.constraints &= ~_added;
+            _body = null;
+            _added = default;
+         }
+      }
+
       sealed class Startup
       {
          /// <summary>
@@ -162,14 +196,8 @@
          /// below it.
          /// </summary>
          internal readonly float Health;
-         internal Rigidbody Body;
-         /// <summary>
-         /// Holds only the constraint bits this record set itself, so RestoreLocks can clear them
-         /// without touching locks that were already present.
-         /// </summary>
-         internal RigidbodyConstraints AddedLocks = default;
-         internal Rigidbody Head;
-         internal RigidbodyConstraints AddedHeadLocks = default;
+         internal readonly RotationLock Body = new();
+         internal readonly RotationLock Head = new();
          internal readonly SpawnLocomotionPolicy Policy = new();
 
          internal Startup( Unit unit ) { Health = unit.data.health; }
@@ -180,12 +208,8 @@
          /// </summary>
          internal void RestoreLocks()
          {
-            if( Body != null ) Body.constraints &= ~AddedLocks;
-            if( Head != null ) Head.constraints &= ~AddedHeadLocks;
-            AddedLocks = default;
-            Body = null;
-            AddedHeadLocks = default;
-            Head = null;
+            Body.Restore();
+            Head.Restore();
          }
       }
 
@@ -271,7 +295,8 @@
       }
 
       // Lock the rotation of the main body while the native freeze holds the
-      // unit, recording only the constraints this hold added itself.
+      // unit, recording per body only the constraints this hold added itself.
+      // A body the unit no longer uses is given back its own constraints.
       internal static void Hold( Unit unit )
       {
          // Policy.Hold runs before the rig checks, so a kinematic or missing main rig still yields
@@ -281,35 +306,23 @@
          startup.Policy.Hold();
 
          var body = unit.data.mainRig;
-         if( body == null || body.isKinematic ) return;
-         if( startup.Body != null && startup.Body != body )
-            startup.RestoreLocks();   // old unit/body relationship is no longer authoritative
-         startup.Body = body;
-         // Records only the bits not already set. It must be computed before the write below;
-         // reversing the two lines would record nothing.
-         startup.AddedLocks |= LockMask & ~body.constraints;
-         body.constraints |= LockMask;
+         // A missing or kinematic main rig takes no new locks on either body, but outdated bodies
+         // are still let go below.
+         var lockable = body != null && !body.isKinematic;
 
          // Apply the same locks to the head body, unless it is the main body,
          // kinematic or belongs to another unit.
          var head = unit.data.head != null ? unit.data.head.GetComponent<Rigidbody>() : null;
-         // A different or vanished head has its old locks undone first, so locks never stay on a
-         // body the record no longer tracks.
-         if( startup.Head != head )
-         {
-            if( startup.Head != null )
-               startup.Head.constraints &= ~startup.AddedHeadLocks;
-            startup.Head = null;
-            startup.AddedHeadLocks = default;
-         }
-         // A head that fails these checks is not recorded, while the main-body locks above stay in
-         // place.
-         if( head == null || head == body || head.isKinematic ||
-             head.GetComponentInParent<Unit>() != unit )
-            return;
-         startup.Head = head;
-         startup.AddedHeadLocks |= LockMask & ~head.constraints;
-         head.constraints |= LockMask;
+         if( head != null && (head == body || head.GetComponentInParent<Unit>() != unit) )
+            head = null;
+
+         // Both let go before either one locks, so a body that changes roles, such as the old
+         // head becoming the main rig, is recorded afresh from its own constraints.
+         startup.Body.KeepOnly( body );
+         startup.Head.KeepOnly( head );
+         if( !lockable ) return;
+         startup.Body.Add( body );
+         startup.Head.Add( head );
       }
 
       // Release exactly what this instance added. An original kinematic or
